A colour is classified as red in two places that are written out separately. ColourToLayer has its own copy of the hex expansion, channel parsing and red thresholds, and IsRedish, built on ParseRgb, has the other. If they ever drift apart, a path could pass the red-frame test and still land on the other layer. Both also use caught exceptions as the normal way to reject non-hex colours. Colour parsing and the red test should each exist once.

There are two functions that classify colours. ColourToLayer trims the leading '#', lowercases the string, expands three-digit hex and requires six characters. It then converts each channel with Convert.ToInt32 inside a try/catch and returns LayerRed when r > 150, g < 100 and b < 100. ParseRgb runs the same steps, IsRedish applies the same three thresholds to its result, and its null, empty and "none" checks match the ones in ColourToLayer. The logic really is identical, just written out twice. BuildDisplays uses IsRedish to pick the registration frame and ColourToLayer to pick a display's layer. Those two decisions are meant to agree, so keeping them in separate copies is a trap for anyone who later adjusts a threshold.

I see two ways to remove the duplication: have IsRedish call ColourToLayer, or have ColourToLayer call IsRedish. The second direction is the right one. ParseRgb already serves IsBlueish, so it is the natural single parser, and ColourToLayer becomes a single expression: IsRedish(h) ? LayerRed : LayerBlack. Its doc comment stays accurate, and I will add that it shares IsRedish's parsing and thresholds. The comment in BuildDisplays that says both ParseRgb and ColourToLayer treat null as no colour also stays true, because a null goes into ParseRgb, comes back with ok false, and so gives black.

With ParseRgb as the only parser, it is also the only place left with exception-driven parsing. Every named colour goes through it, and so does anything else that happens to be three or six characters long. I will replace the Convert.ToInt32 calls and the catch with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, chained with && inside a conditional expression. That style accepts only ASCII hex digits, with no whitespace and no "0x" prefix. Chaining with && keeps r, g and b definitely assigned in the success branch. I am choosing AllowHexSpecifier over HexNumber deliberately, because HexNumber would also accept leading and trailing whitespace inside a two-character channel, and an input like "f 0000" would then start parsing. One consequence is that a stray sign or whitespace inside the digits now gives ok false. Well-formed hex parses exactly as it did before.

For example, "#cc3333" gives (204, 51, 51, true) from ParseRgb. IsRedish is then true, so ColourToLayer returns LayerRed, both before and after. For "red", the string expands to "rreedd" in both versions. Today Convert.ToInt32 throws on "rr", and the catch either makes ColourToLayer return black or makes ParseRgb return not ok. Under the new code TryParse simply returns false, ok is false, IsRedish is false, and ColourToLayer returns LayerBlack without throwing.

The existing tests call Process end to end, and the summary and layer counts should come out unchanged. A focused test should check the layers for a few inputs. "#f00" and "#cc3333" should land on the red layer. "#000", "none", null, "red" and "#12345" should land on the black layer, and "#0000ff" should be classified as blue. This pins down that the frame test and the layer test agree on every one of these inputs.

@@ -702,21 +702,10 @@
     }
 
     /// <summary>
-    /// Only hex colours can map to red. A named colour such as "red" expands to "rreedd", fails hex
-    /// parsing, and falls back to black.
-    /// </summary>
-    private static string ColourToLayer(string h)
-    {
-        if (string.IsNullOrEmpty(h) || h=="none") return LayerBlack;
-        h = h.TrimStart('#').ToLower();
-        if (h.Length==3) h = $"{h[0]}{h[0]}{h[1]}{h[1]}{h[2]}{h[2]}";
-        if (h.Length!=6) return LayerBlack;
-        try {
-            int r=Convert.ToInt32(h[..2],16), g=Convert.ToInt32(h[2..4],16), b=Convert.ToInt32(h[4..6],16);
-            if (r>150 && g<100 && b<100) return LayerRed;
-        } catch {}
-        return LayerBlack;
-    }
+    /// Uses the same parsing and thresholds as IsRedish. Only hex colours can map to red. A named
+    /// colour such as "red" expands to "rreedd", fails hex parsing, and falls back to black.
+    /// </summary>
+    private static string ColourToLayer(string h) => IsRedish(h) ? LayerRed : LayerBlack;
 
     /// <summary>
     /// A colour counts as red when r &gt; 150 and both g and b are below 100, so #cc3333 qualifies.
@@ -735,8 +724,13 @@
         h=h.TrimStart('#').ToLower();
         if(h.Length==3)h=$"{h[0]}{h[0]}{h[1]}{h[1]}{h[2]}{h[2]}";
         if(h.Length!=6)return(0,0,0,false);
-        try{return(Convert.ToInt32(h[..2],16),Convert.ToInt32(h[2..4],16),Convert.ToInt32(h[4..6],16),true);}
-        catch{return(0,0,0,false);}
+        // Only plain ASCII hex digits are accepted: no whitespace, sign or 0x prefix.
+        const System.Globalization.NumberStyles hex=System.Globalization.NumberStyles.AllowHexSpecifier;
+        var inv=System.Globalization.CultureInfo.InvariantCulture;
+        return int.TryParse(h[..2],hex,inv,out int r)
+            && int.TryParse(h[2..4],hex,inv,out int g)
+            && int.TryParse(h[4..6],hex,inv,out int b)
+            ? (r,g,b,true) : (0,0,0,false);
     }
 
     /// <summary>
